Two end-to-end tests change shared game state and only put it back on the success path. The lights test turns the ship lights off, and the version test marks the host as mismatched. If an assert fails partway through, the lights stay off or the version check stays failed, and later tests on the one shared game break for reasons unrelated to them. Both should restore state whether their checks pass or fail.

The header of this file promises that tests which change shared state restore it before they end, and several tests keep that promise with try/finally: the Whisper test puts Vosk back, the outside-ship test puts the player back, and the kill test restores the player list. Two tests do not. LightTagsSwitchTheShipLightsAndAreNotSpoken sends "Lights off. [[LIGHTS_OFF]]", asserts that the reply is spoken and that every light is disabled, and only then sends "[[ lights_on ]]". AClientOnAnotherVersionIsRefusedWithTheMessage sends a handshake of "1.0.0", asserts on the log lines and on IsVersionAcceptable being false, and only then sends "1.1.0". In both cases an assert throws before the restoring call is reached.

Here are the failure cases. If the "Lights off." reply is not found, or one light is still enabled, the test fails with the ship lights left off, and the lights-on message is never sent. If the handshake log text changes, the test fails with the host still recording a 1.0.0 client. The System Info test then reads something other than "version check with host: OK (same version)", and requests from the example host are probably refused as well. One real failure turns into several unrelated ones.

The fix follows the pattern the file already uses. In the lights test I wrap the lights-off part in try, and the finally sends "[[ lights_on ]]" and waits for "[Game] Ship lights on.". The check that every light is enabled moves after the finally, so the lower-case tag with inner spaces is still exercised and still asserted exactly as before. In the version test I connect the handshake message first, put the 1.0.0 send and its three asserts inside try, and send "1.1.0" in the finally. The Assert.True on IsVersionAcceptable stays after the finally, so the test still proves that the host's own version makes things acceptable again. No check is dropped or loosened. The order of messages and asserts on the passing path is unchanged.

I considered restoring by hand in a catch block and then rethrowing, but finally is simpler and matches the Whisper and kill tests. I also considered resending "1.1.0" at the start of every test, but that would hide the problem instead of keeping each test responsible for its own changes. The RequestAndSubmit message before the handshake only produces a chat refusal and probably does not change the stored client version, so it stays outside the try. One edge case remains. If the restoring Think or SendServer itself throws inside finally, it masks the original assert failure. That is acceptable, because it still surfaces a real fault, and it is the same trade-off the file accepts elsewhere.

I update the comments to say that restoration happens even on failure.

@@ -119,12 +119,19 @@
         {
             // Passing true includes inactive lights, so no ship light is missed.
             Light[] lights = GameObject.Find("HangarShip")!.transform.GetComponentsInChildren<Light>(true);
-            // The tag is removed from the text, and only "Lights off." is spoken.
-            Assert.Contains(Game.Spoken("Lights off."), Game.Think("Lights off. [[LIGHTS_OFF]]", "[TTS-Company]"));
-            Assert.All(lights, l => Assert.False(l.enabled));
-            // The tag still works in lower case and with spaces inside the brackets. The wait is
-            // for the game's own message because nothing is spoken.
-            Game.Think("[[ lights_on ]]", "[Game] Ship lights on.");
+            try
+            {
+                // The tag is removed from the text, and only "Lights off." is spoken.
+                Assert.Contains(Game.Spoken("Lights off."), Game.Think("Lights off. [[LIGHTS_OFF]]", "[TTS-Company]"));
+                Assert.All(lights, l => Assert.False(l.enabled));
+            }
+            finally
+            {
+                // The lights go back on even if an assert above fails, so later tests see a lit
+                // ship. The tag still works in lower case and with spaces inside the brackets.
+                // The wait is for the game's own message because nothing is spoken.
+                Game.Think("[[ lights_on ]]", "[Game] Ship lights on.");
+            }
             Assert.All(lights, l => Assert.True(l.enabled));
         }
 
@@ -298,14 +305,20 @@
             // The handshake reports a client version; sending 1.0.0 marks the versions as
             // mismatched.
             LNetworkMessage<string> handshake = LNetworkMessage<string>.Connect("Verity.msg.Handshake");
-            handshake.SendServer("1.0.0");
-            string output = Game.Since(mark);
-            Assert.Contains("Client 0 is on Verity 1.0.0; the host is on 1.1.0.", output);
-            Assert.Contains("Version mismatch: the host runs Verity 1.1.0", output);
-            Assert.False(Networking.VerityNet.IsVersionAcceptable());
-            // Sending the host's own version makes the versions acceptable again, so the shared
-            // game is left matching.
-            handshake.SendServer("1.1.0");
+            try
+            {
+                handshake.SendServer("1.0.0");
+                string output = Game.Since(mark);
+                Assert.Contains("Client 0 is on Verity 1.0.0; the host is on 1.1.0.", output);
+                Assert.Contains("Version mismatch: the host runs Verity 1.1.0", output);
+                Assert.False(Networking.VerityNet.IsVersionAcceptable());
+            }
+            finally
+            {
+                // Sending the host's own version makes the versions acceptable again, so the
+                // shared game is left matching even if an assert above fails.
+                handshake.SendServer("1.1.0");
+            }
             Assert.True(Networking.VerityNet.IsVersionAcceptable());
         }
     }
